ReadElement rejects any indefinite-length element whose tag is constructed, failing with "Indefinite element contains children." BER allows that form, and encoders that stream their output use it, so valid data is refused outright.

ReadElement should accept these elements and return their content, nested children included, leaving the position just past the element's own end marker. Zero bytes inside a child, or the end marker of a nested element, must not cut the content short. If the data stops before the element is closed, report it as running out of data. Definite-length and primitive elements must behave as they do now.

ReadElement has two paths for an indefinite length. When elementLength is -1 and the tag has bit 0x20 set, it throws error 446 with "Indefinite element contains children."; otherwise it hands over to ReadUntilEndMarker. So the parser recognises the constructed form and then gives up on it, even though BER permits exactly that combination for constructed elements.

The refusal makes sense given what is at hand. A primitive element's content simply runs up to an end-of-contents pair, so searching for 00 00 is enough. In a constructed element the same two bytes can occur inside a child's value, or can close a nested indefinite element. Dropping the throw and falling through to ReadUntilEndMarker would therefore return truncated content and leave the position in the middle of the element, which is worse than an honest error.

Take 30 80 02 01 05 00 00. At present the tag 0x30 has bit 0x20 set and the length is -1, so the call throws 446. With the children walked, the parser reads tag 02 and length 1, takes the byte 05, finds the pair and returns 02 01 05. All seven bytes are used, so the next read starts right after the element.

A harder input is 30 80 04 02 00 00 30 80 05 00 00 00 00 00. It also throws 446 today. A plain search for zeros would stop inside the first child and return just 04 02. Walking it properly takes 04 02 00 00 as one whole child, opens a nested element at 30 80, reads 05 00 as an empty child, lets the next pair close the nested element and the last pair close the outer one. The result is the ten bytes 04 02 00 00 30 80 05 00 00 00, and fourteen bytes are used in total.

I could do the walk by calling ReadElement recursively for each child, but then the nesting depth of the input decides how much stack is used, and every level would build a content array nobody wants. A counter of open indefinite elements is sufficient: a constructed child with length -1 raises it, a pair found where a tag would otherwise start lowers it, and the walk ends at zero. Children with a definite length are stepped over by that length, whatever they contain, and primitive children of indefinite length still go through ReadUntilEndMarker, just as they do at the top level.

I also considered measuring the element first with a separate index and consuming it afterwards. That would need a second copy of the length decoding. Reading forward is simpler, and it keeps the accounting right: everything goes through ReadBytes, which adds the count to the current frame and those above it and fills the capture buffer when one is set. Each byte is counted and captured once, including the markers. The returned content is then taken from the data array between the saved start and the position of the closing pair, using the same DataUtil.u helper without going through ReadBytes again, so nothing is counted twice.

Child tags need some care. If the five low bits of the first tag byte are all set, the tag number continues in further bytes, each with bit 0x80 set except the last. Treating the second tag byte as a length would throw the walk out of step with the children, so the walk has to step past those bytes before it reads a length. I keep this to children only. ReadElement goes on taking its own tag as one byte, because changing that is a separate question and would alter results for input that has nothing to do with indefinite lengths.

The check against 2147483647 now matters in two places, the element itself and each child, so it belongs in one shared helper with the same error code and message. For a definite-length element this gives exactly what it gives today: a length within the bound is read, a larger one fails with 446.

The failure for incomplete data does change. A constructed element with no closing pair used to fail with 446 before its children were looked at. Now, unless a primitive child of indefinite length has no pair after it, which fails with 446 in ReadUntilEndMarker, the walk goes on until a read finds too few bytes, and that raises 447, the out-of-data error. I think that is the right signal, since more data could complete the element. A caller that relies on 446 to reject this form would notice, so any such handling still has to be checked.

Tests should pin both inputs above, checking the content and GetPosition. They should also cover 30 80 00 00 giving empty content, a child with a multi-byte tag such as 9F 21 01 07, and 30 80 02 01 05 failing with 447. A primitive case such as 04 80 41 00 00 should still return 41, and one definite-length element should confirm that path is unaffected.

@@ -2,7 +2,8 @@
  * Reads BER elements one after another from a byte array, starting at a given offset. ReadTag,
  * ReadLength and ReadElement all pull bytes forward through ReadBytes. ReadBytes checks the count
  * against the array end, adds it to the current frame and to every frame above it, and appends the
- * bytes to the capture buffer when one is set.
+ * bytes to the capture buffer when one is set. An indefinite-length constructed element is read by
+ * walking its children, so only its own 00 00 pair ends it.
  */
 namespace nsoftware.IPWorksBLE.Cryptography{
 
@@ -41,6 +42,16 @@
 		var bytes = ReadBytes(1);
 		return bytes[0] & 255;
 	}
+	/// <summary>
+	/// Steps past the rest of a tag whose first byte is already read. When its five low bits are all
+	/// set, the tag number follows in further bytes, each but the last with bit 0x80 set.
+	/// </summary>
+	private void SkipTagNumber(int tag)
+	{
+		if ((tag & 31) != 31) return;
+		var next = 128;
+		while ((next & 128) != 0) next = ReadByteValue();
+	}
 	private byte[] ReadBytes(int count) 
 	{
 		EnsureAvailable(count);
@@ -66,6 +77,43 @@
 			}
 		}
 		throw new BleException(446,"CAsnParser: Can not find the 0x00, 0x00.");
+	}
+	/// <summary>
+	/// Walks the children of an indefinite-length constructed element, returns the bytes before the
+	/// 00 00 pair that closes it and steps past that pair. Nested indefinite elements are counted
+	/// rather than recursed into. Data that ends too early raises error 447.
+	/// </summary>
+	private byte[] ReadUntilMatchingEndMarker()
+	{
+		var start = position;
+		var end = position;
+		var openElements = 1;
+		while (openElements > 0)
+		{
+			end = position;
+			if (IsAtEndOfContents())
+			{
+				openElements--;
+				Skip(2);
+				continue;
+			}
+			var tag = ReadByteValue();
+			SkipTagNumber(tag);
+			var childLength = ReadLength();
+			if (childLength != -1)
+				ReadContent(childLength);
+			else if ((tag & 32) != 0)
+				openElements++;
+			else
+				ReadUntilEndMarker();
+		}
+		return DataUtil.u(this.data,start,end - start);
+	}
+	private byte[] ReadContent(long contentLength)
+	{
+		if (contentLength <= 2147483647)
+			return ReadBytes((int)contentLength);
+		throw new BleException(446,"CAsnParser: Element is too long (>0x7FFFFFFF).");
 	}
 	/// <summary>
 	/// Adds the count to the current frame and to every frame reached through Parent, so each
@@ -125,8 +173,9 @@
 	    return (Remaining() >= 2) && (this.data[this.position] == 0) && (this.data[this.position + 1] == 0);
     }
 	/// <summary>
-	/// Returns only the content. An indefinite length is accepted only for primitive tags, whose
-	/// content runs up to the end-of-contents pair. Constructed ones, with bit 0x20 set, fail.
+	/// Returns only the content. The element's own tag is taken as one byte. With an indefinite
+	/// length, a primitive element runs up to the first end-of-contents pair, and a constructed one,
+	/// with bit 0x20 set, up to the pair that closes it after all its children.
 	/// </summary>
 	public byte[] ReadElement()
 	{
@@ -134,13 +183,11 @@
 		var elementLength = ReadLength();
 		if (elementLength == -1)
 		{
-			if ((tag & 32) != 0) throw new BleException(446,"CAsnParser: Indefinite element contains children.");
+			if ((tag & 32) != 0) return ReadUntilMatchingEndMarker();
 			return ReadUntilEndMarker();
 		}
 
-		if (elementLength <= 2147483647)
-			return ReadBytes((int)elementLength);
-		throw new BleException(446,"CAsnParser: Element is too long (>0x7FFFFFFF).");
+		return ReadContent(elementLength);
 	}
 }
 }
